The filter box treats whatever is typed as one phrase, so "arm left" finds nothing in a list that holds "Left Arm Upper", and a stray trailing space can empty the list. People who remember two parts of a name but not their order cannot narrow a long list. Let a list opt in to matching by words: a row stays when its display name contains every typed word, in any order and regardless of case. Full-width spaces separate words too, and blank text hides nothing. Switching the option updates the rows immediately. Lists that do not opt in filter exactly as today.

The row test today is a single expression: the display name is lowercased, the box text is lowercased, and Contains decides. That makes the typed text one unbroken phrase. Case is handled, but word order and spacing are not, and those are what people get wrong when they half remember a name.

Take a row named "Left Arm Upper" and the text "arm left". The present line asks whether "left arm upper" contains "arm left", which is false, so the row disappears even though both words are in it. A trailing space does similar harm: the text "arm " against a row named "Left Arm" compares "left arm" with "arm " and fails, because nothing follows the last letter of the name. Someone typing a second word passes through that state on the way.

With words as the unit, the same inputs behave as a person expects. "arm left" becomes the two words "arm" and "left", both occur in "left arm upper", and the row stays. "arm " becomes the one word "arm", and "Left Arm" stays. The text "arm right" still hides "Left Arm Upper", since "right" does not occur in it. Requiring every word, not just any one of them, is deliberate: each further word should narrow the list, never widen it.

I do not want to switch every list over silently. A phrase search for "left arm" is a legitimate, stricter query than the two words apart, and some list may probably depend on it. So this becomes an option on the control, FilterByWords, which defaults to false. With it off, the test is still the lowercased name containing the whole lowercased text, so "Ab" keeps matching "Table". The Filter getter lowercases the box text with the same ToLower call the predicate makes itself, so reading the text through it changes no result.

An enum of match modes would be the other obvious shape. There are only two behaviours to choose between, though, and a boolean says that plainly. I make it a dependency property because the control is a WPF ListView and such a switch is the sort of thing a check box or a style might drive. It also gives me a change callback, which I need anyway.

The callback matters because the header comment describes a predicate that is installed on first use and a view that is refreshed as the text changes. Flipping the option can change the answer for a row without touching the text, so without a refresh the list could show stale results until the next keystroke. The callback therefore refreshes the view when ItemsSource is an ICollectionView with a filter in place. If the view has no filter yet, nothing has been decided by the old setting, and a predicate installed later reads the option each time it runs. If ItemsSource is not such a view, or has not been set, the callback does nothing. If the filter on the view came from somewhere else, the refresh merely runs it again.

The comparison itself moves out of the lambda into a small method, MatchesFilter, that takes the display name. Keeping it inline would bury a branch and a split deep inside a nested lambda, and the remark about "Ab" and "Table" belongs beside the code it explains. The lambda is left with one call. The name is lowercased once at the top and used by both branches, so the two modes cannot drift apart on case.

For splitting I pass a null separator array, which makes String.Split break at any white space. That is important here, since some of the comments in this file are Japanese and its users may well be typing through an input method that produces the full-width space. Splitting on the ordinary space alone would leave such text as one word and bring the original problem back. The cast to char[] is needed to tell the overloads apart. Removing empty entries takes care of leading, trailing and doubled spaces.

Text made only of white space yields no words at all in word mode. Array.TrueForAll returns true for an empty array, so every row passes, which is the sensible reading of a blank query. In phrase mode a lone space keeps its present meaning and matches only names that contain a space. A word is still a fragment and not a whole-word match: "ar" finds "Arm", so the list narrows while someone is in the middle of typing.

The split runs once per row, because the predicate reads the text at every call. I could keep the words in a field and rebuild them when the text changes, but then there would be a second copy of the query to hold in step with the box. The text is short and the work per row is tiny, so I prefer the direct reading. The comment next to the predicate says only later text changes need Refresh; that stops being true, so it has to mention the option as well.

A test should pin down both modes on the same rows. With the option off, "arm left" hides "Left Arm Upper" and "Ab" keeps "Table". With it on, "arm left" keeps the first row, also when a full-width space separates the words, "arm right" hides it, and a lone space keeps everything. One more case should type "arm left" first and then turn the option on, checking that the row comes back without further typing, and that it goes away again when the option is turned off.

@@ -2,7 +2,8 @@
  * A ListView whose template holds a text box named FilterBox, and typing in that box filters the
  * rows by display name. OnApplyTemplate finds the box. The TextChanged handler installs a
  * predicate on the ItemsSource collection view on first use and refreshes the view after that. The
- * predicate reads the text at each call, so it always matches the current contents. When
+ * predicate reads the text at each call, so it always matches the current contents. The text is
+ * one phrase by default. With FilterByWords set, every word of it must occur in the name. When
  * ItemsSource changes, an old multi-select view is told to drop this list and a new one to add it.
  */
 using System;
@@ -14,12 +15,43 @@
 {
     /// <summary>
     /// フィルター機能のついたListView
+    /// FilterByWordsをtrueにすると、単語ごとの絞り込みになる
     /// 独自テンプレートのため、xamlでは使えない
     /// </summary>
     [TemplatePart(Name = "FilterBox", Type = typeof(TextBox))]
     public partial class FilterListView : ListView
     {
+        public static readonly DependencyProperty FilterByWordsProperty =
+            DependencyProperty.Register(
+                "FilterByWords",
+                typeof(bool),
+                typeof(FilterListView),
+                new PropertyMetadata(false, OnFilterByWordsChanged));
+
         private TextBox filterBox;
+
+        /// <summary>
+        /// フィルター文字列を空白で区切り、すべての単語を含む行だけを表示するかどうか
+        /// </summary>
+        public bool FilterByWords
+        {
+            get { return (bool)GetValue(FilterByWordsProperty); }
+            set { SetValue(FilterByWordsProperty, value); }
+        }
+
+        /// <summary>
+        /// FilterByWords変更時イベント
+        /// </summary>
+        private static void OnFilterByWordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A view without a filter has nothing to evaluate again. A predicate that is installed
+            // later reads the new value by itself.
+            var view = ((FilterListView)d).ItemsSource as System.ComponentModel.ICollectionView;
+            if (view != null && view.Filter != null)
+            {
+                view.Refresh();
+            }
+        }
 
         public FilterListView()
         {
@@ -56,6 +88,25 @@
         }
 
         /// <summary>
+        /// 表示名がフィルター文字列に一致するかどうか
+        /// </summary>
+        private bool MatchesFilter(string displayName)
+        {
+            // For example, the text "Ab" matches a DisplayName of "Table", because both sides are
+            // lowercased before Contains runs.
+            var name = displayName.ToLower();
+            if (!FilterByWords)
+            {
+                return name.Contains(Filter);
+            }
+
+            // A null separator splits at any white space, including the full-width space. Text of
+            // white space alone has no words, so every row passes.
+            var words = Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => name.Contains(word));
+        }
+
+        /// <summary>
         /// テキスト変更時イベント
         /// </summary>
         private void FilterBox_TextChanged(object sender, RoutedEventArgs e)
@@ -66,8 +117,8 @@
             if (view != null)
             {
 
-                // Assigning the predicate applies it at once, so only later text changes need
-                // Refresh.
+                // Assigning the predicate applies it at once, so only later changes of the text or
+                // of FilterByWords need Refresh.
                 if (view.Filter == null)
                 {
                     // フィルター設定
@@ -84,9 +135,7 @@
                             return true;
                         }
 
-                        // For example, the text "Ab" matches a DisplayName of "Table", because
-                        // both sides are lowercased before Contains runs.
-                        return viewModel.DisplayName.ToLower().Contains(filterBox.Text.ToLower());
+                        return MatchesFilter(viewModel.DisplayName);
                     };
                 }
                 else
